When a request fails with a non-2xx status, the HttpRequestException only reports the status code. Whatever the server put in the response body is lost, and that body usually explains the failure: a validation message, an error object or a fault document. The exception should carry the response body when there is one. Its type and its existing status message should stay as they are. This should hold for typed and untyped calls alike.

The typed ExecuteAsync<T> already reads the body into responseContent before it checks the status. On failure it calls response.EnsureSuccessStatusCode() and drops that string, so the text the server sent never reaches the caller. The untyped ExecuteAsync, used by DeleteAsync, GetAsync, PostAsync<T> and PutAsync<T>, never reads the body at all. In both methods a failure leaves the caller with only the standard status message.

I want one private helper that both methods call. If the status is successful it does nothing. Otherwise it still calls EnsureSuccessStatusCode, so the message and any runtime-specific details stay exactly as today. It catches that HttpRequestException only when there is a non-blank body. It then throws a new HttpRequestException whose message is the original message, followed by " Response body: " and the body text, with the original exception as InnerException. Without a body the filter does not match, and the original exception propagates untouched. I prefer this to building a message from StatusCode and ReasonPhrase myself. Copying ex.Message keeps the wording callers may already log or match. Keeping the inner exception preserves anything the runtime put on it, such as a status code property on newer frameworks. Callers and tests that only expect HttpRequestException, for example on a missing item or a deleted one, keep passing.

In the untyped path I read the body only when the status is not a success. That keeps the success path as cheap as before, and the doc comment that says the body is never read becomes "read only on failure", which I correct. A null Content on a failing response gives a null string, so the helper falls through to the plain exception. A null response still completes quietly, and the typed path still returns default for it. Because the status check happens before deserialization, a 404 still never reaches the XML or JSON parser. I leave the body untruncated. A large HTML error page will make a long message, but cutting it at some arbitrary length could hide the part that matters. A cap can come later if it proves noisy.

For example, a GET that returns 400 with the body {"error":"name required"} today throws with only the status-code message from EnsureSuccessStatusCode. With the helper, the message is that same text followed by Response body: {"error":"name required"}, and InnerException holds the original exception. A DELETE that returns 404 with an empty body throws exactly the same exception as today.

A test should check three things. A failing typed GET whose server writes a body produces an HttpRequestException whose message contains that body and whose InnerException is an HttpRequestException. The same must hold for the untyped DeleteAsync. A failure with an empty body produces an exception with no InnerException, whose message does not contain "Response body:".

@@ -178,7 +178,7 @@
             if (response != null)
             {
                 var responseContent = await (response.Content?.ReadAsStringAsync());
-                if (!response.IsSuccessStatusCode) response.EnsureSuccessStatusCode();
+                EnsureSuccess(response, responseContent);
                 // The format follows _isXml alone, not the response's Content-Type header.
                 return _isXml ? responseContent.DeserializeFromXmlStringWithSplit<T>() : JsonConvert.DeserializeObject<T>(responseContent);
             }
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Used where no result is wanted: the body is never read, a null response completes
-        /// quietly and a non-2xx status throws HttpRequestException.
+        /// Used where no result is wanted: the body is read only for a non-2xx status, a null
+        /// response completes quietly and a non-2xx status throws HttpRequestException.
         /// </summary>
         private async Task ExecuteAsync(Func<HttpClient, Task<HttpResponseMessage>> action,
             TimeSpan? timeout = null,
@@ -198,7 +198,28 @@
             var response = await action(client).ConfigureAwait(false);
             if (response != null)
             {
+                var responseContent = response.IsSuccessStatusCode || response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                EnsureSuccess(response, responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a 2xx status. Otherwise throws the HttpRequestException from
+        /// EnsureSuccessStatusCode; when the response has a non-blank body, that exception is
+        /// wrapped in a new HttpRequestException whose message appends the body.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string responseContent)
+        {
+            if (response.IsSuccessStatusCode) return;
+            try
+            {
                 response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                throw new HttpRequestException(ex.Message + " Response body: " + responseContent, ex);
             }
         }
     }
